Choosing a date range for the order-status search is slow and fragile. Each end must be picked by hand on its own calendar, even for everyday ranges. A date button whose text is empty or malformed throws when tapped. A range whose start falls after its end is accepted with the filter on, though it can match nothing.

Let the user choose common periods (today, last 7 days, last 30 days, this month, previous month) from either calendar, which also turns the date filter on. An unreadable date should open the calendar on today, and a reversed range should be refused with a message while the filter is on.

The two click handlers do the same job twice. Each one cuts its button's text at fixed positions, parses three integers and hands them to a DatePickerDialog with the month reduced by one. The callbacks write the picked date back as dd/MM/yyyy, which keeps those positions valid for the next tap. That works as long as the text starts out well formed, but nothing in these handlers deals with the case where it does not.

The starting text comes straight from the launching intent: btn_dataInicial.Text and btn_dataFinal.Text receive the result of GetStringExtra. If the extra is absent, the button ends up with empty text, and Substring(6,4) on an empty string throws ArgumentOutOfRangeException inside a click handler. The present comment even says the strings must already be in the right form for the pickers to open. AC_RelStatusPedidos starts this screen through an Intent and probably fills both dates, but the screen should not depend on that for a plain tap.

The second gap is that the two ends are never looked at together. Each callback writes only its own button, so a start of 20/03/2024 and an end of 05/03/2024 can sit side by side. Nothing where the result intent is built objects to that pair. An inclusive search over it would probably find no orders, and the user would have no hint that the dates are the cause.

The third matter is effort. A range such as the previous month costs two trips through the calendar, plus ticking the filter, plus remembering how many days that month has. Since this screen exists to collect search criteria, offering the usual ranges directly is the most useful thing it can gain, and it touches the same text and format as the other two problems.

I need somewhere to put the choice. A dedicated button would need a change to the layout resource, which lives elsewhere. A long press on the date buttons needs no layout, but nobody would discover it. The calendar dialog has a natural spot: DatePickerDialog is an AlertDialog, so SetButton3 can give it a neutral button labelled "Períodos". One tap on a date still opens the calendar exactly where users expect it, and the shortcut is in plain sight beside the usual buttons.

Because both calendars need that button, I move the opening code into AbreCalendario, which takes the date button and the callback to use. The two click handlers keep their names and shrink to one call each. The neutral button calls EscolhePeriodo, which shows a simple list of five names, and the chosen index goes to AplicaPeriodo. The indexes are named constants declared next to the names array, so the order dependency is stated in one spot.

For reading the text I consider DateTime.TryParseExact, but it is stricter than what runs now. The present lines ignore the separator characters and anything after position nine, so text such as "05/03/2024 00:00:00" opens the calendar on 5 March today. I want to keep that, so LeData uses the same positions with Int32.TryParse, and then checks the month and the day against DateTime.DaysInMonth before building a value. It returns null when the text is too short, not numeric or not a real date.

AbreCalendario falls back to DateTime.Today when LeData returns null. With "05/03/2024" the present lines pass 2024, 2 and 5 to the picker, and the new ones pass the same three numbers. With empty text the present lines throw, while the new ones open on the current day. The button's text is not altered by merely opening the calendar, so an empty date stays empty until the user picks something.

The periods need exact definitions. All of them except the previous month count the current day, so the last 7 days go back six days and the last 30 go back twenty-nine. If today is 15/03/2024, those give 09/03/2024 to 15/03/2024 and 15/02/2024 to 15/03/2024. This month runs from the first day to today, 01/03/2024 to 15/03/2024, and does not extend to days that have not happened yet.

The previous month is the one most easily got wrong. I take the first day of the current month, step back one day for the end, and build the start from that end's year and month. For 15/03/2024 that yields 01/02/2024 to 29/02/2024, and for 10/01/2024 it yields 01/12/2023 to 31/12/2023, so leap years and the turn of the year need no special handling.

Applying a period also ticks ckb_filtraData. Someone who asks for the previous month clearly wants it applied, and leaving the box unticked would hand back a false filter flag with it. Picking a single date does not touch the checkbox today, and I leave that as it is, because changing one end is not as clear a statement of intent and I do not want to alter an existing gesture.

The reversed range is checked before the result intent is created, and only while the filter is ticked, since the dates have no effect on a search that ignores them. I compare the two nullable values from LeData directly: a lifted greater-than is false when either side is null, so unreadable text is not refused here and continues as it does now. Equal dates are a valid one-day range and pass. I prefer a message to silently swapping the ends or dragging the other date along, because the user may have mistyped either one. It uses Ldx_AlertDialog.Alerta, which this class already uses.

One platform detail deserves a manual check. Some older Android versions probably report the calendar's date through the callback even when the dialog closes by another button. That should be harmless, because the neutral button only opens the list, and the period is written later, when the user taps a name, overwriting both buttons. If the list is dismissed without a choice, at worst one button holds the date that the calendar was showing.

Tests should pin down the period boundaries at a month end, in a leap February and in January, plus a calendar opened on empty text and on a day such as 31/02/2024. They should also confirm that 20/03/2024 to 05/03/2024 is refused with the filter on and still returned with it off. The format stays dd/MM/yyyy, now through the FORMATO_DATA constant shared by the callbacks and the periods, so what the buttons hold after a choice keeps its shape. The comments that tie the format to one handler, or require well-formed dates, have to change with it.

@@ -3,8 +3,10 @@
  * report, then returns all of them to the calling activity as result extras. The launching intent
  * supplies the starting state of the date-filter checkbox and both date buttons, and the same keys
  * are written back on return along with the text and the chosen type. Each date button opens a
- * date picker seeded by parsing its own text. The picker's callback writes the picked date back as
- * dd/MM/yyyy, so the next click can parse it the same way.
+ * date picker seeded by parsing its own text, or today's date when that text is not a date. The
+ * picker also leads to a list of ready-made periods that fill both dates and turn the filter on.
+ * Dates are always written back as dd/MM/yyyy, so the next click can parse them the same way. While
+ * the filter is on, a range that starts after it ends is refused.
  */
 using System;
 using System.Landix;
@@ -47,6 +49,22 @@
 		/// </summary>
 		public const string INTENT_S_TIPO_BUSCA = "com.landix.flex.AC_BuscaRelStatusPedidos.INTENT_S_TIPO_BUSCA";
 		
+		/// <summary>
+		/// Format of the text on both date buttons. LeData depends on its character positions.
+		/// </summary>
+		private const string FORMATO_DATA = "dd/MM/yyyy";
+		
+		/// <summary>
+		/// Positions of each period in PERIODOS. Both must be kept in the same order.
+		/// </summary>
+		private const int PERIODO_HOJE = 0;
+		private const int PERIODO_ULTIMOS_7_DIAS = 1;
+		private const int PERIODO_ULTIMOS_30_DIAS = 2;
+		private const int PERIODO_MES_ATUAL = 3;
+		private const int PERIODO_MES_ANTERIOR = 4;
+		
+		private static readonly string[] PERIODOS = { "Hoje", "Últimos 7 dias", "Últimos 30 dias", "Mês atual", "Mês anterior" };
+		
 		private CheckBox ckb_filtraData = null;
 		
 		private EditText edt_busca = null;
@@ -77,28 +95,106 @@
 		}
 
 		private void btn_dataInicial_Click(object sender, EventArgs e) {
-			// Parses the button text by fixed positions: characters 0-1 are the day, 3-4 the month
-			// and 6-9 the year. The month is reduced by one because the picker takes a zero-based
-			// month, so text with month 03 opens on index 2. Any other text layout makes Substring
-			// or Parse throw.
-			DatePickerDialog dtp = new DatePickerDialog(this, new EventHandler<DatePickerDialog.DateSetEventArgs>(this.dtp_dataInicial_TimePickerCallback), System.Int32.Parse(btn_dataInicial.Text.Substring(6,4)), System.Int32.Parse(btn_dataInicial.Text.Substring(3,2))-1, System.Int32.Parse(btn_dataInicial.Text.Substring(0,2)));
+			AbreCalendario(btn_dataInicial, this.dtp_dataInicial_TimePickerCallback);
+		}
+
+		private void btn_dataFinal_Click(object sender, EventArgs e) {
+			AbreCalendario(btn_dataFinal, this.dtp_dataFinal_TimePickerCallback);
+		}
+		
+		private void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			// Writing FORMATO_DATA keeps the fixed character positions that LeData parses on the
+			// next tap.
+			btn_dataInicial.Text = e.Date.ToString(FORMATO_DATA);
+		}
+		private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
+		{
+			btn_dataFinal.Text = e.Date.ToString(FORMATO_DATA);
+		}
+		
+		/// <summary>
+		/// Opens the calendar on the date shown by the button, or on today when its text is not a
+		/// date. The neutral button leads to the list of ready-made periods.
+		/// </summary>
+		private void AbreCalendario(Button botao, EventHandler<DatePickerDialog.DateSetEventArgs> callback)
+		{
+			DateTime data = LeData(botao) ?? DateTime.Today;
+			
+			// The picker takes a zero-based month, so month 03 opens on index 2.
+			DatePickerDialog dtp = new DatePickerDialog(this, callback, data.Year, data.Month-1, data.Day);
+			dtp.SetButton3("Períodos", delegate
+			{
+				EscolhePeriodo();
+			});
 			dtp.Show();
 		}
-
-		private void btn_dataFinal_Click(object sender, EventArgs e) {
-			DatePickerDialog dtp = new DatePickerDialog(this, new EventHandler<DatePickerDialog.DateSetEventArgs>(this.dtp_dataFinal_TimePickerCallback), System.Int32.Parse(btn_dataFinal.Text.Substring(6,4)), System.Int32.Parse(btn_dataFinal.Text.Substring(3,2))-1, System.Int32.Parse(btn_dataFinal.Text.Substring(0,2)));
-			dtp.Show();
-		}
-		
-		private void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
-		{
-			// Writing dd/MM/yyyy keeps the fixed character positions that btn_dataInicial_Click
-			// parses on the next tap.
-			btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
-		}
-		private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
-		{
-			btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+		
+		/// <summary>
+		/// Reads the button text by fixed positions: characters 0-1 are the day, 3-4 the month and
+		/// 6-9 the year. Returns null when they do not form a valid date.
+		/// </summary>
+		private DateTime? LeData(Button botao)
+		{
+			string texto = botao.Text.Trim();
+			int dia, mes, ano;
+			
+			if (texto.Length < 10
+				|| !System.Int32.TryParse(texto.Substring(0,2), out dia)
+				|| !System.Int32.TryParse(texto.Substring(3,2), out mes)
+				|| !System.Int32.TryParse(texto.Substring(6,4), out ano))
+				return null;
+			
+			if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+				return null;
+			
+			return new DateTime(ano, mes, dia);
+		}
+		
+		private void EscolhePeriodo()
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle("Escolha o período")
+				.SetItems(PERIODOS, delegate(object sender, DialogClickEventArgs e)
+				{
+					AplicaPeriodo(e.Which);
+				})
+				.Show();
+		}
+		
+		/// <summary>
+		/// Fills both dates with the chosen period and turns the date filter on. Every period
+		/// except the previous month ends today, and today counts as one of its days.
+		/// </summary>
+		private void AplicaPeriodo(int periodo)
+		{
+			DateTime hoje = DateTime.Today;
+			DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+			DateTime dataInicial = hoje;
+			DateTime dataFinal = hoje;
+			
+			switch (periodo)
+			{
+				case PERIODO_HOJE:
+					break;
+				case PERIODO_ULTIMOS_7_DIAS:
+					dataInicial = hoje.AddDays(-6);
+					break;
+				case PERIODO_ULTIMOS_30_DIAS:
+					dataInicial = hoje.AddDays(-29);
+					break;
+				case PERIODO_MES_ATUAL:
+					dataInicial = inicioMes;
+					break;
+				case PERIODO_MES_ANTERIOR:
+					dataFinal = inicioMes.AddDays(-1);
+					dataInicial = new DateTime(dataFinal.Year, dataFinal.Month, 1);
+					break;
+			}
+			
+			btn_dataInicial.Text = dataInicial.ToString(FORMATO_DATA);
+			btn_dataFinal.Text = dataFinal.ToString(FORMATO_DATA);
+			ckb_filtraData.Checked = true;
 		}
 		
 		private void IniciaActivity()
@@ -107,8 +203,8 @@
 			
 			GetTextView(DORTATIX.Resource.Id.tv_titulo_activity).Text = "Busca de Pedidos";
 			// With no extra, the checkbox starts unchecked. The date buttons show whatever strings
-			// the caller passed, and these must already be in dd/MM/yyyy form for the pickers to
-			// open.
+			// the caller passed. Text that is not in dd/MM/yyyy form is kept as it is, and its
+			// picker opens on today.
 			ckb_filtraData.Checked = Intent.GetBooleanExtra(INTENT_ES_IDF_BUSCA_DATA, false);
 			btn_dataInicial.Text = Intent.GetStringExtra(INTENT_ES_DATA_INICIAL);
 			btn_dataFinal.Text = Intent.GetStringExtra(INTENT_ES_DATA_FINAL);
@@ -168,6 +264,14 @@
 				return;
 			}
 		
+			// The dates only matter while the filter is on. The comparison is false when either
+			// text is not a date, so only a range known to be reversed is refused.
+			if (ckb_filtraData.Checked && LeData(btn_dataInicial) > LeData(btn_dataFinal))
+			{
+				Ldx_AlertDialog.Alerta("A data inicial não pode ser maior que a data final!", this);
+				return;
+			}
+			
 			Intent intent = new Intent();
 			
 			intent.PutExtra(INTENT_ES_BUSCA, edt_busca.Text.Trim());
